When the email text in the payment result remote config has a stray brace or an unknown placeholder, filling it fails and takes the voucher and pawns buttons with it: they never get their remote settings. One bad text should cost only its own line. The email line should then keep its default, the footer should still be configured, and the mistake should leave a trace that can be diagnosed.

The email text from the remote config is passed straight to `string.Format`, so whoever edits that text is really writing a format string. Nothing checks it first, and `string.Format` throws a `FormatException` on an unbalanced brace or on a placeholder other than `{0}`. The call sits ahead of the footer region in the same flow, so the exception skips not only `_emailPayment.SetRemoteConfig` but also the calls for `_downloadVoucherAlter` and `_seePawns`. The screen ends up half configured because of one typo, and nothing in this block says why.

Take an email value of `user-1`. With the text `Voucher sent to {0}`, the present code produces `Voucher sent to user-1`, and that result must stay. With `Voucher sent to {email}`, the present code throws and both footer elements keep what they had. With the new code, `TryFormatEmailText` returns false for that second text, `_emailPayment` is left alone, and the two footer calls run as usual. A text such as `Voucher sent to {1}` takes the same path, since only one argument is supplied.

I considered putting a try/catch around everything that applies the config, but that would only hide the exception: the footer would still be skipped. Moving the footer ahead of the email step would rescue the buttons but leave the exception escaping. Replacing `{0}` literally would avoid the exception, yet it would show raw braces to the user for a wrong placeholder, and it would change how valid texts with escaped braces come out. Keeping the default line is the more predictable fallback. I catch only `FormatException`, because that is the failure a badly written text causes; anything else would point to a different problem and should not be disguised as this one.

The formatting goes into a small static helper that hands back the finished text through an out parameter. The config object is therefore assigned only after formatting succeeds, and a bad text is never half applied. A missing text still becomes an empty string before formatting, as it does now. The helper takes the email as `object`, which is what `string.Format` accepts anyway. On failure it writes one line through `Trace`, naming the config entry and including the exception message, but neither the email nor the configured text. That needs the `System.Diagnostics` import. I prefer `Trace` to `Debug` because a remote text can break after release, when calls to `Debug` are normally compiled out.

A test should pin down that a valid text gives the same result as before, that an empty text succeeds and stays empty, and that `{email}`, `{1}` and an unclosed `{0` all return false without throwing. At view level, the case worth checking is that the footer elements receive their remote settings when the email text is malformed. That probably needs a fake config service, so a manual check with a deliberately broken text may be the practical route.

@@ -5,6 +5,7 @@
  * thread. The email line is filled only when the user's email can be read.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
@@ -70,18 +71,42 @@
                             {
                                 // Email.Text is used as a format string, so a "{0}" in it becomes
                                 // the user's email. The fetched config object is changed in place.
-                                remoteConfig.Content.Email.Text = string.Format(remoteConfig.Content.Email.Text ?? string.Empty, email); 
-                                _emailPayment.SetRemoteConfig(remoteConfig.Content.Email);   
+                                // A text that can't be formatted is skipped and the element keeps
+                                // its default.
+                                if (TryFormatEmailText(remoteConfig.Content.Email.Text ?? string.Empty, email, out var emailText))
+                                {
+                                    remoteConfig.Content.Email.Text = emailText;
+                                    _emailPayment.SetRemoteConfig(remoteConfig.Content.Email);
+                                }
                             }
                         }
                     }
                 #endregion
 
                 #region Footer
+                    // Applied even when the email text above turns out to be malformed.
                     _downloadVoucherAlter.SetRemoteConfig(remoteConfig.Footer.DownloadVoucherAlter);
                     _seePawns.SetRemoteConfig(remoteConfig.Footer.SeePawns);
                 #endregion
             }
         });
     }
+
+    // Fills the remote email text with the user's email. The text is edited outside the app, so a
+    // stray brace or an unknown placeholder must not stop the rest of the screen from being set up.
+    // The trace message leaves the email out on purpose.
+    private static bool TryFormatEmailText(string template, object email, out string text)
+    {
+        try
+        {
+            text = string.Format(template, email);
+            return true;
+        }
+        catch (FormatException ex)
+        {
+            Trace.WriteLine($"{nameof(FirebaseRemoteConfig.Pages.PaymentResultScreenRemoteConfig)}: the email text is not a valid format string, so the default is kept. {ex.Message}");
+            text = string.Empty;
+            return false;
+        }
+    }
 }
